Ticking a dish line in the copy list does not cover its detail lines. A set menu can be ticked while every dish inside it stays unticked, or stay ticked after one of its dishes is unticked, so the ticks do not say what is to be copied.

A ticked line should mean the whole line. Ticking or unticking it carries to its details at every depth, details assigned to a ticked line are ticked too, and unticking a detail unticks the lines above it but leaves its siblings alone. Ticking details singly must not tick the parent. This should also hold after serialization, with the serialized shape unchanged.

The IsChecked setter stores the bool and raises the notification, and that is all it does. Its own comment admits that setting it on a parent line does not change any entry in MenuDetailList. The class is recursive, so a line and its sub-lines each carry a tick, and nothing relates one to the other. Any combination is possible, including a ticked set menu in which nothing is ticked.

That combination is in fact the normal one. IsChecked starts as false on every line, so a set menu with two details, ticked once by the user, ends up as true on the parent and false on both details. The front screen holds these lines in PlaceDishesList, filled by SelectCopyDishes, and the note beside the field says a tick column and CheckDataGrid read and write IsChecked. Code that looks at the top line and code that looks at the details therefore get opposite answers about the same dish.

The rule I want is small: a ticked line means that the line and everything below it are ticked. Ticking pushes true downwards, unticking pushes false downwards, and unticking one detail makes the parent false, because the parent can no longer claim to be whole. An unticked parent makes no claim, so its details may be in any mixture. Ticking all details one by one does not tick the parent; that would be guessing at a choice the user has not made.

With values: take a dish with details A and B, all false. Setting the dish to true gives true, false, false under the present setter and true, true, true under the new one. If A is then set to false, the present setter leaves the dish at true; the new one gives the dish false, A false and B true. B keeps its tick because the user has said nothing about it.

The simplest alternative is to push downwards only, on every assignment. I reject it because of copying through properties. A serializer that fills MenuDetailList and then assigns IsChecked would, for an unticked dish with A ticked, assign false to the dish and wipe A. So I push only when the value really changes: false onto false leaves A alone. In the other direction, a ticked dish has only ticked details under the rule, so assigning true to it restores what was there. The upward step is what makes that safe, and it is the reason I do not leave it out.

The notification itself stays as it is: RaisePropertyChanged is still called with "IsChecked" on every assignment, changed or not. What moves is the moment. I settle the details and the lines above before the line raises its own notification, so a listener that walks the details on that event finds them already in step. The details and the parents raise their own notifications as they change, which is what bound check boxes need.

Going upwards needs a reference from a detail to the line that holds it. I set it when the tick is passed down, since a parent only has to be unticked if it was ticked, and it becomes ticked by that route. The reference can go stale if somebody takes a line out of the list or replaces the list. Rather than tracking removals, the upward step asks whether the owner's list still contains the line, and stops if it does not. A detached line then cannot untick a dish it no longer belongs to.

The upward step must not go through the public setter of the parent, because that would push false back down and clear B. It writes the parent's field, continues to the next owner and raises the notification there. An owner that is already unticked ends the walk. That also covers a dish unticked from the top: its field is false before its details are touched, so each detail finds nothing left to do above it.

The MenuDetailList setter needs the same care. If a list is assigned to a dish that is already ticked, its lines take the tick, otherwise the rule is broken from the start and depends on the order in which the properties are assigned. If the dish is not ticked, the lines keep whatever ticks they bring. Null remains a valid value and simply means there is nothing to pass on; null entries are skipped as well.

A plain List tells nobody about Add, so a line added in place to a ticked dish is neither ticked nor linked until the dish is ticked afresh or the list is assigned again. An observable collection would close that gap, but it changes the public type of MenuDetailList, and callers probably build it as a List. I leave the type alone and say so in the comment, next to the existing remark about adding to a list.

Serialization is the other trap. A reference back to the parent makes a cycle, and a serializer that works from fields would either write an extra member or fail on the loop. The field is therefore marked NonSerialized, which keeps the stored shape as it is. The link is then missing after reading, so a method marked OnDeserialized puts it back. It only links and changes no tick, so older data with a ticked dish and unticked details is read as it was written by a serializer that restores fields.

Tests should pin down the two-detail example in both directions, a third level being ticked and unticked from the top, and a detail at the third level unticking both lines above it while its siblings stay. They should also cover assigning a list to a ticked and to an unticked dish, assigning false again to an unticked dish with one ticked detail, and a removed detail that no longer affects its former parent. One field-based round trip followed by unticking a detail guards the restored link. Whether the copy screen sends details by their own tick still has to be checked, since they now arrive ticked along with the dish.

@@ -1,6 +1,7 @@
 // 补写：首次提交缺少此类（ALMERO.SvcModel.User.CopyOrderDishes），成员按调用方（009、022、027）用到的写出，类型参照同名字段的近似模型。
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.User
@@ -16,6 +17,8 @@
         /// a check flag and a list of child lines of the same type. MenuDetailList makes the shape
         /// recursive, so a line can hold sub-lines that in turn hold their own sub-lines. Every
         /// setter stores the value first and then calls RaisePropertyChanged with a literal name.
+        /// Between those two steps MenuDetailList and IsChecked also bring the ticks of the line and
+        /// its sub-lines into step: a ticked line stands for the whole line with all its sub-lines.
         /// </summary>
         private int? _amount;
         public int? Amount
@@ -104,25 +107,104 @@
 
         /// <summary>
         /// MenuDetailList starts as null, so code walking nested lines must treat null as having no
-        /// children. Adding to an existing list raises nothing through this setter.
+        /// children. Assigning a list to a ticked line ticks the lines in it; an unticked line leaves
+        /// them as they are. Adding to an existing list raises nothing through this setter and does
+        /// not tick the added line.
         /// </summary>
         private List<CopyOrderDishes> _menuDetailList;
         public List<CopyOrderDishes> MenuDetailList
         {
             get { return _menuDetailList; }
-            set { _menuDetailList = value; RaisePropertyChanged("MenuDetailList"); }
+            set
+            {
+                _menuDetailList = value;
+                if (_isChecked)
+                {
+                    PassCheckToDetails();
+                }
+                RaisePropertyChanged("MenuDetailList");
+            }
         }
 
         // 补写：首次提交缺少勾选状态，按调用方（027 CopyDishToTable 的勾选列，010 CheckDataGrid 读写 IsChecked）写出。
         private bool _isChecked;
         /// <summary>
-        /// IsChecked is a non-nullable bool that starts as false, and setting it on a parent line
-        /// does not change any entry in MenuDetailList.
+        /// IsChecked is a non-nullable bool that starts as false. Changing it on a parent line gives
+        /// the same value to every entry in MenuDetailList, at every depth. Unticking a sub-line
+        /// also unticks the lines above it, but not its siblings; ticking a sub-line leaves the
+        /// lines above it as they are.
         /// </summary>
         public bool IsChecked
         {
             get { return _isChecked; }
-            set { _isChecked = value; RaisePropertyChanged("IsChecked"); }
+            set
+            {
+                // Only a real change is passed on, so assigning false again keeps single ticks below.
+                if (_isChecked != value)
+                {
+                    _isChecked = value;
+                    PassCheckToDetails();
+                    if (!value)
+                    {
+                        UncheckOwnerDish();
+                    }
+                }
+                RaisePropertyChanged("IsChecked");
+            }
+        }
+
+        // The line that last passed its tick to this one; kept out of the serialized data.
+        [NonSerialized]
+        private CopyOrderDishes _ownerDish;
+
+        private void PassCheckToDetails()
+        {
+            if (_menuDetailList == null)
+            {
+                return;
+            }
+            foreach (CopyOrderDishes detail in _menuDetailList)
+            {
+                if (detail != null)
+                {
+                    detail._ownerDish = this;
+                    detail.IsChecked = _isChecked;
+                }
+            }
+        }
+
+        private void UncheckOwnerDish()
+        {
+            CopyOrderDishes owner = _ownerDish;
+            if (owner == null || !owner._isChecked)
+            {
+                return;
+            }
+            // The line may have been taken out of the owner's list since it was linked.
+            if (owner._menuDetailList == null || !owner._menuDetailList.Contains(this))
+            {
+                return;
+            }
+            // The field is set directly, so the other sub-lines keep their ticks.
+            owner._isChecked = false;
+            owner.UncheckOwnerDish();
+            owner.RaisePropertyChanged("IsChecked");
+        }
+
+        [OnDeserialized]
+        private void RelinkDetails(StreamingContext context)
+        {
+            if (_menuDetailList == null)
+            {
+                return;
+            }
+            foreach (CopyOrderDishes detail in _menuDetailList)
+            {
+                if (detail != null)
+                {
+                    detail._ownerDish = this;
+                }
+            }
         }
     }
 }
